The HUD works out the score a level should end on in two places: when it seeds the starting score and when the score animation finishes. The guarded call that plays the score animation is also written twice. The two copies of the formula must stay in step, or the counter snaps to a value it never counted toward. Each rule should live in one place, with no change in behaviour.

Awake seeds Score with `playingLevel * (playingLevel + 1) / 2 - playingLevel`, which is the level's target score minus one step per level. ScoreAnimationDidFinish then compares Score against `EXPECT_NEW_SCORE`, a local holding the same `playingLevel * (playingLevel+1) / 2` spelled slightly differently. The comment above the seed states the contract: after playingLevel calls to AnimateScoreCounter the score reaches exactly the value ScoreAnimationDidFinish snaps to. Nothing in the code ties those two expressions together. If one changes and the other does not, the snap in ScoreAnimationDidFinish silently fires every time and the count-up becomes meaningless. The `if(anim != null) { anim.Play(); }` block is also copied into both score methods. That null check exists because Awake leaves anim unset when UserData.instance is missing, and because GetComponent returns null if ScoreCounter has no Animation, so it belongs in one spot.

I plan to add a private read-only property, ExpectedScore, that returns the sum 1 through playingLevel, and a private PlayScoreAnimation method that wraps the guarded anim.Play(). Awake then seeds with `ExpectedScore - playingLevel`. AnimateScoreCounter calls PlayScoreAnimation before incrementing. ScoreAnimationDidFinish compares against ExpectedScore and snaps to it. The screaming-case local goes away because the property name already says what it is. I prefer a computed property over a field cached in Awake. A field would be one more piece of state to keep in sync with playingLevel, and when UserData is missing it would sit at its default while playingLevel stays 0 anyway. A property reads playingLevel each time and needs no bookkeeping. Both helpers stay private, so Score, SlashCount, Life, AnimateScoreCounter and ScoreAnimationDidFinish keep the shapes that the game controller and win screen use today.

The values do not change. For level 4, the old seed gives 4*5/2 − 4 = 6 and the new seed gives ExpectedScore 10 − 4 = 6. After four AnimateScoreCounter calls Score is 10, ScoreAnimationDidFinish sees 10 == ExpectedScore, and it neither plays the animation nor reassigns. For level 2, both versions seed 3 − 2 = 1. If the win screen finishes after only one increment, Score is 2. The old and new code alike play the animation once more and set Score to 3, which matches a play test that waits for Score to reach 3.

Edge cases stay as they were. With no UserData, playingLevel is 0, so ExpectedScore is 0. anim is null, and PlayScoreAnimation does nothing, exactly like the two inline checks it replaces. Integer division is unchanged because the product of two consecutive integers is always even. The seed comment currently names ScoreAnimationDidFinish's target indirectly. I reword it to point at ExpectedScore so it stays accurate.

A test should pin down two things for a few levels, say 1, 2 and 4. First, the seeded Score plus playingLevel equals the final Score after ScoreAnimationDidFinish. Second, ScoreAnimationDidFinish leaves an already-correct score untouched. The existing play tests, which expect a score of 1 that later rises to 3, should pass unchanged.

@@ -70,8 +70,9 @@
 		if(UserData.instance) {
 			playingLevel = UserData.instance.PlayingLevel;
 			// The score starts one level short of its target: level 4 gives 10 − 4 = 6. After four
-			// AnimateScoreCounter calls it reaches 10, the value ScoreAnimationDidFinish snaps to.
-			Score = playingLevel * (playingLevel + 1) / 2 - playingLevel;
+			// AnimateScoreCounter calls it reaches 10, the ExpectedScore that ScoreAnimationDidFinish
+			// snaps to.
+			Score = ExpectedScore - playingLevel;
 			Record = UserData.instance.HighScore;
 			Life = UserData.instance.LifeCount;
 			SlashCount = 0;
@@ -87,20 +88,30 @@
 		}
 	}
 	
-	public void AnimateScoreCounter() {
+	/// <summary>
+	/// The score the level ends on: the sum 1 + 2 + ... + playingLevel.
+	/// </summary>
+	int ExpectedScore {
+		get {
+			return playingLevel * (playingLevel + 1) / 2;
+		}
+	}
+
+	void PlayScoreAnimation() {
 		if(anim != null) {
 			anim.Play();
 		}
+	}
+
+	public void AnimateScoreCounter() {
+		PlayScoreAnimation();
 		Score++;
 	}
 
 	public void ScoreAnimationDidFinish() {
-		int EXPECT_NEW_SCORE = (playingLevel * (playingLevel+1) / 2);
-		if (Score != EXPECT_NEW_SCORE) {
-			if(anim != null) {
-				anim.Play();
-			}
-			Score = EXPECT_NEW_SCORE;
+		if (Score != ExpectedScore) {
+			PlayScoreAnimation();
+			Score = ExpectedScore;
 		}
 	}
 
